A user's attachment preferences hold a favorite flag and an auto-refresh flag, but only auto-refresh can be read back. The favorite flag can be set and then never inspected, so nothing can show it or decide anything from it.

There is also no way to put both settings back to their starting values, or to ask whether a user has moved away from them. Make the favorite state readable, let callers tell whether the preferences are at their defaults, and let them restore the defaults and learn whether anything changed. Existing defaults and setters must behave as they do today.

The class keeps two booleans, `_isFavorite` and `_autoRefresh`. The second has a public reader, `AutoRefresh`, and the first has none. `SetIsFavorite` writes the field, yet code that holds an instance cannot ask what was written. For a preferences object that is an odd asymmetry: one of its two settings is write-only from the outside. The plain answer is an `IsFavorite` property in exactly the shape `AutoRefresh` already has.

The second need is about the starting state. What counts as default is written down in separate places: the optional parameters of `Of` give false and true, and the field initializer gives true for `_autoRefresh`, while `_isFavorite` relies on the language default. A caller who wants to restore the starting state has to know those values and call both setters. If a default ever moves, such a caller silently restores the wrong thing. The entity should own that knowledge.

So I name the two defaults once, as private constants, and use them in the initializers, in the signature of `Of`, in the check for default settings and in the reset. Constants are required here and not just neat, because optional parameter values must be compile-time constants; a static readonly field would not compile there. I keep them private, since callers can now ask the question or request the reset without handling the values themselves.

I considered letting callers build a fresh object through `Of` in place of a reset. That gives a new random id, so for a record that is already stored it would mean replacing it, not restoring it. Changing the flags on the existing instance keeps its identity. I also considered making the setters return whether they changed something, but they are void today and overwrite unconditionally, and nothing in this need calls for altering that. Only the new reset reports a result.

Take an instance made with favorite true and auto-refresh false. Today a caller can read `AutoRefresh` as false and learn nothing about the favorite. With the new members `IsFavorite` is true and `HasDefaultSettings` is false; `ResetToDefaults` returns true, after which `IsFavorite` is false, `AutoRefresh` is true and `HasDefaultSettings` is true. A second reset returns false and leaves both flags alone. For an instance made with favorite false and auto-refresh true, the very first reset returns false.

The mixed cases matter because the defaults are not both false. Favorite false with auto-refresh false looks like an empty state but is not the default one, so `HasDefaultSettings` has to be false there and the reset has to turn auto-refresh back on. Comparing each flag with its own constant handles that. The check looks at current values only: a user who turns auto-refresh off and on again counts as being at the defaults, and I say so in its comment, because the class keeps no history that could tell the difference.

Existing use is unaffected. The attachment preferences service creates instances with `isFavorite: false, autoRefresh: true` as named arguments, so the parameter names stay as they are, and calls that omit the flags still get false and true. The type is also exposed as a `DbSet` on the tenant context. The two new properties have no setter, and Entity Framework Core does not map such properties by convention, so the stored shape should stay the same; the favorite field is probably configured by its name, which is why I leave both field names alone. It is still worth checking that no pending migration appears.

Tests should pin down the defaults given by `Of` without flags, `IsFavorite` following `SetIsFavorite` in both directions, and `HasDefaultSettings` for all four flag combinations, with only false and true together yielding true. For the reset they should cover the return value on changed and unchanged instances, and that `Id` is the same afterwards. The header comment describes the setters, so it should mention the reset as well.

@@ -2,7 +2,8 @@
  * Per-user, per-tenant settings for one attachment: a favorite flag and an auto-refresh flag. Of
  * checks the attachment, tenant and user ids against their empty-value rules, then assigns a fresh
  * random id from Guid.NewGuid. By default isFavorite is false and autoRefresh is true. The setters
- * overwrite the flags unconditionally and record no events.
+ * overwrite the flags unconditionally and record no events. ResetToDefaults puts both flags back to
+ * those defaults on the same instance and tells whether anything changed; it records no events either.
  */
 using Obbenix.Reporting.Application.Domain.Attachments.ValueObjects;
 using Obbenix.Reporting.Application.Domain.Common.ValueObjects;
@@ -23,12 +24,20 @@
     /// </summary>
     public UserId UserId { get; private set; }
     public TenantId TenantId { get; private set; } = TenantId.Empty;
-    private bool _isFavorite;
+    private const bool DefaultIsFavorite = false;
+    private const bool DefaultAutoRefresh = true;
+    private bool _isFavorite = DefaultIsFavorite;
+    public bool IsFavorite => _isFavorite;
     /// <summary>
-    /// The true initializer also applies on the parameterless constructor path.
+    /// The DefaultAutoRefresh initializer also applies on the parameterless constructor path.
     /// </summary>
-    private bool _autoRefresh = true;
+    private bool _autoRefresh = DefaultAutoRefresh;
     public bool AutoRefresh => _autoRefresh;
+    /// <summary>
+    /// True when both flags currently hold their default values, even if they were changed in between.
+    /// </summary>
+    public bool HasDefaultSettings =>
+        _isFavorite == DefaultIsFavorite && _autoRefresh == DefaultAutoRefresh;
 
     private UserAttachmentPreferences()
     {
@@ -46,7 +55,8 @@
         _autoRefresh = autoRefresh;
     }
 
-    public static UserAttachmentPreferences Of(AttachmentId attachmentId, UserId userId, TenantId tenantId, bool isFavorite = false, bool autoRefresh = true)
+    public static UserAttachmentPreferences Of(AttachmentId attachmentId, UserId userId, TenantId tenantId,
+        bool isFavorite = DefaultIsFavorite, bool autoRefresh = DefaultAutoRefresh)
     {
         new AttachmentCannotHaveEmptyId(attachmentId).Check();
         new ReportCannotHaveEmptyTenantId(tenantId).Check();
@@ -64,4 +74,20 @@
     {
         _autoRefresh = autoRefresh;
     }
+
+    /// <summary>
+    /// Puts both flags back to their default values and keeps the id and the other keys.
+    /// </summary>
+    /// <returns>True if at least one flag changed, false if both already held their defaults.</returns>
+    public bool ResetToDefaults()
+    {
+        if (HasDefaultSettings)
+        {
+            return false;
+        }
+
+        SetIsFavorite(DefaultIsFavorite);
+        SetAutoRefresh(DefaultAutoRefresh);
+        return true;
+    }
 }
